Pro Action Replay codes for the Super NES always target work RAM at 7E0000-7FFFFF, but memory maps, RAM search tools and save-state viewers usually list locations as plain offsets into that 128 KiB block. Today a user has to add 7E0000 by hand before building a code, and there is no way to read the offset back. I'd like the class to build a code straight from a work-RAM offset and value, rejecting offsets past the end of that RAM. It should also report the offset of an existing code, or nothing when the code's address lies outside work RAM.

The class has two ways in today. The string constructor parses either the eight-digit form or the colon form and then checks the parsed address against the literal bounds 0x7E0000 and 0x7FFFFF, throwing "Address out of range." otherwise. The numeric constructor takes a full 24-bit address and a byte and stores them unchecked. Both expect the caller to already think in bus addresses. Nothing in the class understands that the valid range is one contiguous block of work RAM, so a caller holding an offset such as 0x1234 must compute 0x7E1234 themselves and check the upper end on their own.

The need rests on the class's own rule. The range test in the string constructor already encodes that a code is only meaningful inside 7E0000-7FFFFF. An offset into that block is the other common way to name the same location, so converting in both directions belongs here rather than in each caller.

I start by giving the two bounds names, RamStart and RamEnd, as public constants next to the two regexes. The string constructor's range test then uses those names instead of repeating the hex literals, so the bounds live in one place and the new members read against the same values. The test is still the same inclusive comparison on both ends, so "7E123456" is still accepted and "7D123456" is still rejected with the same message. The comment above the test stays correct.

For building a code I add a static factory, FromRamOffset(uint offset, byte value), rather than a third constructor. A constructor taking (uint, byte) already exists, and a second one with the same signature but a different meaning is not possible. A boolean flag on the existing constructor would make call sites hard to read. The factory rejects any offset greater than RamEnd - RamStart, which is 0x1FFFF, with an ArgumentOutOfRangeException naming the parameter. Then it delegates to the numeric constructor with RamStart + offset, so Type is set to RamWrite exactly as before. Because the factory checks the offset first, the sum can never leave the work-RAM range.

For reading back I add a nullable RamOffset property. It returns Address - RamStart when Address lies within the same inclusive bounds, and null otherwise. Returning null rather than throwing matters because the numeric constructor still stores addresses unchecked. A code built as new ProActionReplay(0x123456, 1) is legal today and must stay legal, and asking for its offset should not blow up. I cast the difference to uint so the property's type does not depend on how Address is declared on Code. Since it is assigned from a uint and formatted with X6, it is probably a uint anyway. I also need to check that Code does not already define a RamOffset member.

Some examples. FromRamOffset(0x1234, 0x56) yields Address 0x7E1234 and Value 0x56, so ToString() gives "7E123456", the same as parsing that string. FromRamOffset(0x10000, 0xFF) lands in the second bank at 0x7F0000 and prints "7F0000FF". FromRamOffset(0x20000, 0) throws instead of producing 0x800000. Going the other way, parsing "7F001001" gives RamOffset 0x10010, and the unchecked numeric code at 0x123456 gives null. The existing paths behave exactly as they do now. The string and numeric constructors, both implicit conversions and both ToString overloads are untouched apart from the constant substitution.

Tests should pin down the boundaries: offset 0 maps to 7E0000 and offset 0x1FFFF maps to 7FFFFF, while 0x20000 throws. They should also check a round trip, where FromRamOffset(x, v).RamOffset equals x for values across both banks. RamOffset should be null for an address just below 7E0000 and just above 7FFFFF built through the numeric constructor. One test should confirm that a string-parsed code and a factory-built code for the same location print identical strings.

Finally, the header comment describes the class's conversions and says the numeric constructor stores its arguments unchecked. That stays true, but I extend it with a sentence about building from and reading back a work-RAM offset, so the summary at the top still covers every way in and out of the class.

@@ -3,7 +3,8 @@
  * Address/Value fields, with Type set to RamWrite. The two string forms differ only by the colon.
  * The string constructor accepts only addresses 7E0000-7FFFFF, and the numeric constructor stores
  * its arguments unchecked. ToString(), ToString(true) and the string conversion all produce the
- * eight-digit form.
+ * eight-digit form. A code can also be built from an offset into work RAM (0-1FFFF) with
+ * FromRamOffset, and RamOffset gives that offset back, or null outside 7E0000-7FFFFF.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
         /// </summary>
         public static Regex EncryptedFormat = new Regex("[a-f\\d]{8}", RegexOptions.IgnoreCase);
         public static Regex DecryptedFormat = new Regex("[a-f\\d]{6}\\:[a-f\\d]{2}", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// First and last addresses of the work RAM that these codes write to.
+        /// </summary>
+        public const uint RamStart = 0x7E0000;
+        public const uint RamEnd = 0x7FFFFF;
 
         public ProActionReplay(string value)
         {
@@ -37,7 +44,7 @@
                 throw new FormatException("The input string was not in the correct format.");
             // E.g. "7E123456" passes as Address 7E1234 with Value 56, while "7D123456" is
             // rejected.
-            if (address >= 0x7E0000 && address <= 0x7FFFFF)
+            if (address >= RamStart && address <= RamEnd)
             {
                 Type = CodeType.RamWrite;
                 Address = address;
@@ -54,6 +61,29 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Creates a code that writes to the given offset into work RAM (0-1FFFF).
+        /// </summary>
+        public static ProActionReplay FromRamOffset(uint offset, byte value)
+        {
+            if (offset > RamEnd - RamStart)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset out of range.");
+            return new ProActionReplay(RamStart + offset, value);
+        }
+
+        /// <summary>
+        /// The offset of Address into work RAM, or null when Address lies outside 7E0000-7FFFFF.
+        /// </summary>
+        public uint? RamOffset
+        {
+            get
+            {
+                if (Address >= RamStart && Address <= RamEnd)
+                    return (uint)(Address - RamStart);
+                return null;
+            }
+        }
+
         public static implicit operator ProActionReplay(string value) => new ProActionReplay(value);
         public static implicit operator string(ProActionReplay value) => value.ToString(true);
 
